Palette items can be turned into a quantity position batch container, but the way back is incomplete. FromDataContainer2 returns a PalettePosChargeItem with Charge and Menge only, so the decimal places passed in when the container was made are lost to the caller. A changed item also cannot be written back into the container it came from; the only route is a new container, without the old one's client infos. Callers should be able to obtain MengeNks along with the item, and to update a filled container from an item while keeping its client infos. Existing calls must behave as before.

The conversion between a PalettePosChargeItem and this container is lopsided. On the way in, ToDataContainer takes the item plus a separate mengeNks, because the item supplies only Charge and Menge. On the way out, FromDataContainer2 builds the business object, copies Charge and Menge into a new item and lets the business object go, together with the MengeNks it has just read. The comment in that method says so openly. A caller who needs the decimal places has to know them from elsewhere or convert the container a second time through FromDataContainer.

The second gap concerns writing. For the business object there is an instance FillDataContainer that fills an existing container, but for the palette item there is only ToDataContainer, which starts from a business object created with nothing but the Mandant. Whoever unpacks an item, changes its quantity and wants to store it again gets a different container. The header comment states that FillDto copies the client infos from the business object, so a container made from a newly created one does not carry the client infos of the container that the item came from.

Both gaps belong to the same cycle of reading an item, changing it and writing it back, so I want to close them together. For reading, I add an overload of FromDataContainer2 with an out parameter for mengeNks. It mirrors the ToDataContainer signature, where the decimal places are also a separate short beside the item. Extending PalettePosChargeItem itself would be the other option, but that type belongs to another part of the program, and its other users would have to cope with a value that may not be set.

The existing FromDataContainer2(Mandant man) stays and delegates to the new overload, ignoring the out value. Its result is the same: a new item with Charge and Menge from the business object. I declare a plain local variable for the out argument, which works with any language version the project may be set to.

For writing, I add an instance FillDataContainer that takes the Mandant, the item and mengeNks. It first calls FromDataContainer(man), which produces a business object loaded from the container itself, then puts the item's values on top and hands the result to FillDto with this as the target. Reading first is the important step. If I built an empty business object instead, as ToDataContainer does, FillDto would copy empty client infos, and the method would offer little over making a new container. Because FillDto encodes Charge as the key, a changed batch also moves the key along with the field.

Take a container with Charge "A1", Menge 2.5 and MengeNks 2. Today FromDataContainer2 gives an item with "A1" and 2.5, and the 2 is gone. With the overload the caller receives the same item and mengeNks is 2. If the caller then sets Menge to 3.75 and calls FillDataContainer(man, item, 2), the same container holds "A1", 3.75 and 2. If the item's Charge becomes "B7" instead, the Charge field and the key are both written from "B7".

The three assignments from item to business object are now needed in two places, ToDataContainer and the new fill method. I move them into a small private routine, ItemToBo, so that a further value would have to be added only once. ToDataContainer still creates the business object before it touches the item, so its results and its behaviour for a missing item do not change. The existing callers, one passing a business object and one passing an item with MengeBasisNks, keep compiling against the same signatures. The new FillDataContainer does not compete with the static one either, since that one expects a container and a business object in the second and third positions.

Some edge cases deserve attention. The new fill method is meant for a container that already holds data, because it reads before it writes; for an empty one, ToDataContainer remains the right entry, and the documentation comment says so. A null item fails in ItemToBo, before FillDto runs, so the container is not half overwritten in that case. The version stamp is reset just as in the other fill methods, which I also note in the comment, because someone who relies on the stamp should not be surprised.

One assumption still has to be checked: writing a field name that the container already holds should replace the value. The public FillDataContainer for business objects can be called on a filled container today, so this is probably the case, but a test should confirm it for Charge, Menge and MengeNks.

Further tests should pin down that both variants of FromDataContainer2 return equal Charge and Menge and that the out value matches the mengeNks given to ToDataContainer. Another should set a client info on a container, write a changed item back and verify that the info survives while the key follows the new Charge. The header comment needs a sentence about the new abilities, so that its summary of the PalettePosChargeItem methods stays complete.

@@ -4,8 +4,9 @@
  * private routines. FillDto copies the client infos, encodes Charge as the single key, and writes
  * Charge, Menge and MengeNks as fields. FillBoIntern reads the same names back in the same order.
  * The PalettePosChargeItem methods build or unpack an intermediate business object so that they
- * reuse these two routines, and both routines log any exception with its stack trace before
- * rethrowing it.
+ * reuse these two routines. A filled container can also take a changed PalettePosChargeItem back,
+ * and its MengeNks can be read together with the item. FillDto and FillBoIntern log any exception
+ * with its stack trace before rethrowing it.
  */
 using belnetor.Sage100.RealTimeData.Helper;
 using belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.Helper;
@@ -62,12 +63,8 @@
             // mengeNks. The intermediate business object sends the item through the same FillDto
             // path as stored data. For example, Charge "A1", Menge 2.5 and mengeNks 2 give a
             // container keyed by "A1" with fields Charge "A1", Menge 2.5 and MengeNks 2.
-            var vmepc = new belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition.VersandeinheitMengenPositionCharge(man)
-            {
-                Charge = item.Charge,
-                Menge = item.Menge,
-                MengeNks = mengeNks
-            };
+            var vmepc = new belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition.VersandeinheitMengenPositionCharge(man);
+            ItemToBo(item, mengeNks, vmepc);
 
             return ToDataContainer(man, vmepc);
         }
@@ -75,6 +72,24 @@
         public void FillDataContainer(Mandant man, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition.VersandeinheitMengenPositionCharge bo)
         {
             FillDto(man, this, bo);
+        }
+
+        /// <summary>
+        /// Writes a changed palette item back into this container, which must already be filled.
+        /// For a new container use ToDataContainer. The client infos of the container are kept,
+        /// the key follows the Charge of the item, and the version stamp is reset as in the other
+        /// fill methods.
+        /// </summary>
+        /// <param name="man"></param>
+        /// <param name="item">Palette item with the new Charge and Menge</param>
+        /// <param name="mengeNks">Decimal places of Menge</param>
+        public void FillDataContainer(Mandant man, belnetor.RENROZO.Paletten.PalettePosChargeItem item, short mengeNks)
+        {
+            // Reading the container first carries its client infos into the business object, so
+            // FillDto writes them back instead of the empty ones of a new business object.
+            var vmepc = FromDataContainer(man);
+            ItemToBo(item, mengeNks, vmepc);
+            FillDto(man, this, vmepc);
         }
 
         public static void FillDataContainer(Mandant man, VersandeinheitMengenPositionChargeDataContainer dto, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition.VersandeinheitMengenPositionCharge bo)
@@ -91,10 +106,25 @@
 
         public belnetor.RENROZO.Paletten.PalettePosChargeItem FromDataContainer2(Mandant man)
         {
+            // Callers that also need the decimal places use the overload with the out parameter.
+            short mengeNks;
+            return FromDataContainer2(man, out mengeNks);
+        }
+
+        /// <summary>
+        /// Creates a palette item from this container and also returns the decimal places, so that
+        /// both can be passed to ToDataContainer or FillDataContainer again.
+        /// </summary>
+        /// <param name="man"></param>
+        /// <param name="mengeNks">Decimal places of Menge as stored in the container</param>
+        /// <returns></returns>
+        public belnetor.RENROZO.Paletten.PalettePosChargeItem FromDataContainer2(Mandant man, out short mengeNks)
+        {
             var vmepc = FromDataContainer(man);
 
-            // Only Charge and Menge are copied into the palette item, so the MengeNks value read
-            // from the container does not appear in the result.
+            // Only Charge and Menge are copied into the palette item, so MengeNks is handed to the
+            // caller through the out parameter.
+            mengeNks = vmepc.MengeNks;
             return new belnetor.RENROZO.Paletten.PalettePosChargeItem
             {
                 Charge = vmepc.Charge,
@@ -207,6 +237,14 @@
             }
         }
 
+        // Werte eines PalettePosChargeItem in das BO übernehmen
+        private static void ItemToBo(belnetor.RENROZO.Paletten.PalettePosChargeItem item, short mengeNks, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition.VersandeinheitMengenPositionCharge bo)
+        {
+            bo.Charge = item.Charge;
+            bo.Menge = item.Menge;
+            bo.MengeNks = mengeNks;
+        }
+
         // Objekte aus BO in den DataContainer kopieren
         private static void FillDataContainerChildren(Mandant man, VersandeinheitMengenPositionChargeDataContainer dto, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition.VersandeinheitMengenPositionCharge bo)
         {
